ObjectAligner can only put an object against one edge of the camera's view, moving it on one axis. An object that belongs in a corner needs two aligners with the camera and margin entered twice, and calling AlignObject on one of them restores only one axis. Let a single aligner also place its object in any of the four corners, chosen in the same align type setting, with the existing margin kept from both edges. Objects already set to Left, Right, Top or Bottom must keep their stored setting and land exactly where they do now.

The component answers one question today: which single edge does this object sit against. AlignObject turns alignType into one boolean, isHorizontal, which is true for Left and Right and false for everything else. That one boolean then goes to the offset, the border position, the factor and the final placement, so a single call can only ever settle one coordinate.

That is fine for a bar along the bottom, but a button or counter in a corner is an equally ordinary case for something that aligns objects to a view. The enum has no value that says "left and top", and even if it had one, the isHorizontal line would send it down one axis only. The gap is in the model of the setting as well as in the flow of AlignObject.

There is a workaround: two of these components on the same object, one set to Left and one to Top. Since each moves only its own axis, they do not disturb each other. The cost is that camera, margin and automatic flag are entered twice and can drift apart, and that code calling AlignObject on one component gets only half of the corner back. I want a corner to be one setting and one call.

The first design question is how to express a corner. Making the enum a set of combinable flags looks tidy, but Left, Right, Top and Bottom currently have the implicit values 0, 1, 2 and 3, and Unity stores a serialized enum field by its number. Flags would need values such as 1, 2, 4 and 8, so every scene or prefab that already uses the component would silently change its edge. Two separate fields, one per axis, have a similar problem, because the stored alignType would have to be migrated.

So I append four values, LeftTop, RightTop, LeftBottom and RightBottom, after Bottom. They become 4 to 7 and the old numbers stay put. I leave a short comment in the enum about this, because a later reader may be tempted to sort the list or group the corners with their edges, and nothing in the compiler would object.

The second question is the flow. The existing calculation is already written per axis and takes isHorizontal as a parameter everywhere, so I keep it whole and move it into AlignAxis. AlignObject then asks whether the type touches the left or right edge and, separately, whether it touches the top or bottom edge, and runs AlignAxis for each that holds. A plain edge passes exactly one of the two tests; a corner passes both.

Splitting AlignObject alone would not be enough, and this is the trap in the change. GetAlignFactor and GetBorderPosition compare alignType with exactly Left or exactly Bottom and treat every other value as the opposite edge. LeftTop is not equal to Left, so on the horizontal pass it would get factor -1 and the right-hand border, and the object would end up on the wrong side of the view. Both methods have to ask whether the type lies on the left or bottom edge, not whether it is that one value.

For that I add four small predicates, IsLeft, IsRight, IsTop and IsBottom, each listing the plain edge and its two corners. AlignObject uses all four to choose axes, while the factor and border methods use IsLeft and IsBottom to choose a side. With the grouping in one spot, the axis choice and the side choice cannot disagree about what LeftBottom means.

Take a view whose right-top corner is at x 5, y 3 and whose left-bottom corner is at x -5, y -3, with collider extents of 0.5 by 0.25 and a margin of 0.2. Under the present lines, Right gives an offset of 0.7 and a factor of -1, so x becomes 4.3 and y is whatever it was before. Under the new lines Right passes only the horizontal test and gives the same 4.3 with y untouched. RightTop gives x 4.3 as well, then runs again with an offset of 0.45 and sets y to 2.55.

LeftBottom is the more telling input. On the horizontal pass IsLeft holds, so the border is -5, the factor is 1 and x becomes -4.3. On the vertical pass IsBottom holds, so the border is -3 and y becomes -2.55. With the old equality checks left in place the same type would come out at 4.3 and 2.55, the opposite corner, whereas RightTop would look right by accident because both checks fall through to the high edge.

The margin needs a decision too. I apply alignMargin on both axes for a corner, which is what two components with the same margin would give, and I say so beside the field. A second margin for the vertical axis would be more flexible, but it would be an inspector field that means nothing for the four plain edges, and nothing here calls for it yet. The half size is still taken per axis, so a wide, flat collider keeps the same gap on both sides.

Running two passes in a row relies on the placement step changing one coordinate and keeping the other. The header describes it that way, moving only X or only Y, but I still want to check that SetAlignedPosition starts from the object's current position, so that the vertical pass keeps the x just set. One behaviour does shift at the margin: a stored number outside the enum used to fall through to the top edge and now moves nothing. The inspector offers only named values, so that is probably never met.

A test should use an orthographic camera with known view corners and a non-square collider, so that a mixed-up axis shows in the numbers. It should pin all four corners, with LeftBottom and LeftTop as the ones that catch a leftover equality check, and all four plain edges, asserting that the other coordinate does not move. AlignType is private, so the test has to set the serialized field by its number, which usefully pins 0 to 3 for the old edges as well. AlignObject stays public with no parameters, so existing calls compile as before. The header comment speaks of one edge and one axis, which stops being the whole story, so I bring it up to date along with the worked example.

@@ -1,8 +1,9 @@
 /*
- * Places the object against one edge of a camera's view in world space. It moves only X for Left
- * or Right and only Y for Top or Bottom. The edge coordinate is shifted inward by the
- * BoxCollider's half size on that axis plus alignMargin. It runs in Awake when alignAutomaticly is
- * set, and AlignObject can also be called at any time.
+ * Places the object against one edge or into one corner of a camera's view in world space. It
+ * moves only X for Left or Right, only Y for Top or Bottom, and both X and Y for the corner types.
+ * Each edge coordinate is shifted inward by the BoxCollider's half size on that axis plus
+ * alignMargin. It runs in Awake when alignAutomaticly is set, and AlignObject can also be called
+ * at any time.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 	private enum AlignType
 	{
 		Left, Right,
-		Top, Bottom
+		Top, Bottom,
+		// Scenes and prefabs store these values as numbers, so the order above must not change and
+		// new types go at the end.
+		LeftTop, RightTop,
+		LeftBottom, RightBottom
 	}
 
 	#region Fields
@@ -19,7 +24,7 @@
 	[SerializeField]
 	private ObjectAligner.AlignType alignType;
 	[SerializeField]
-	private float alignMargin;
+	private float alignMargin; // Corner types keep this margin from both of their edges.
 	[SerializeField]
 	private Camera alignCamera;
 	[SerializeField]
@@ -45,15 +50,28 @@
 
 	public void AlignObject()
 	{
-		bool isHorizontal = (alignType == ObjectAligner.AlignType.Left) || (alignType == ObjectAligner.AlignType.Right);
+		// A plain edge aligns one axis; a corner lies on two edges and aligns both.
+		if (IsLeft(alignType) || IsRight(alignType))
+		{
+			AlignAxis(true);
+		}
 
+		if (IsTop(alignType) || IsBottom(alignType))
+		{
+			AlignAxis(false);
+		}
+	}
+
+	private void AlignAxis(bool isHorizontal)
+	{
 		float offset = GetOffset(isHorizontal);
 		float position = GetBorderPosition(alignType, isHorizontal);
 
 		int alignFactor = GetAlignFactor(alignType, isHorizontal);
 
 		// Example: Right with a view edge at x 5, collider extents x 0.5 and margin 0.2 gives
-		// offset 0.7 and factor -1, so 5 - 0.7 = 4.3.
+		// offset 0.7 and factor -1, so 5 - 0.7 = 4.3. RightTop gives the same X, and a second call
+		// for Y with a view edge at y 3 and extents y 0.25 gives 3 - 0.45 = 2.55.
 		float alignedPosition = position + alignFactor * offset;
 
 		SetAlignedPosition(alignedPosition, isHorizontal);
@@ -89,6 +107,35 @@
 		return offset;
 	}
 
+	// Each of these is true for the plain edge and for the two corners that lie on it.
+	private bool IsLeft(ObjectAligner.AlignType alignType)
+	{
+		return alignType == ObjectAligner.AlignType.Left
+			|| alignType == ObjectAligner.AlignType.LeftTop
+			|| alignType == ObjectAligner.AlignType.LeftBottom;
+	}
+
+	private bool IsRight(ObjectAligner.AlignType alignType)
+	{
+		return alignType == ObjectAligner.AlignType.Right
+			|| alignType == ObjectAligner.AlignType.RightTop
+			|| alignType == ObjectAligner.AlignType.RightBottom;
+	}
+
+	private bool IsTop(ObjectAligner.AlignType alignType)
+	{
+		return alignType == ObjectAligner.AlignType.Top
+			|| alignType == ObjectAligner.AlignType.LeftTop
+			|| alignType == ObjectAligner.AlignType.RightTop;
+	}
+
+	private bool IsBottom(ObjectAligner.AlignType alignType)
+	{
+		return alignType == ObjectAligner.AlignType.Bottom
+			|| alignType == ObjectAligner.AlignType.LeftBottom
+			|| alignType == ObjectAligner.AlignType.RightBottom;
+	}
+
 	private int GetAlignFactor(ObjectAligner.AlignType alignType, bool isHorizontal)
 	{
 		int alignFactor = 1;
@@ -97,11 +144,11 @@
 		{
 			// Positive moves inward from the low edge for Left and Bottom; negative moves inward
 			// from the high edge.
-			alignFactor = alignType == ObjectAligner.AlignType.Left ? 1 : -1;
+			alignFactor = IsLeft(alignType) ? 1 : -1;
 		}
 		else
 		{
-			alignFactor = alignType == ObjectAligner.AlignType.Bottom ? 1 : -1;
+			alignFactor = IsBottom(alignType) ? 1 : -1;
 		}
 
 		return alignFactor;
@@ -117,11 +164,11 @@
 
 		if (isHorizontal)
 		{
-			position = alignType == ObjectAligner.AlignType.Left ? viewportLeftBottom.x : viewportRightTop.x;
+			position = IsLeft(alignType) ? viewportLeftBottom.x : viewportRightTop.x;
 		}
 		else
 		{
-			position = alignType == ObjectAligner.AlignType.Bottom ? viewportLeftBottom.y : viewportRightTop.y;
+			position = IsBottom(alignType) ? viewportLeftBottom.y : viewportRightTop.y;
 		}
 
 		return position;
